An audit type and a log category describe the same activity from two sides, but nothing connects them. Code that holds an audit type and needs its category has to keep its own table, and a plain cast compiles while quietly giving an unrelated category, because the two sets are numbered independently. We want one shared way to ask which category an audit type belongs to, with the unknown category as the answer when none clearly fits. The audit types that take part should say what they stand for. Existing names and numbers must stay as they are.

AuditType and Category are two public enums in one namespace, and they overlap in subject. Both deal with live viewing, playback, exports, bookmarks and so on. Yet neither says anything about the other: the summary on one reads only "Audit type" and on the other only "Log category". Someone who has the first and needs the second gets no help from the types.

The obvious shortcut is a cast, and it is wrong in a quiet way. AccessedCameraRecordings is 27 in AuditType, and 27 in Category is ExternalIDP. So (Category)AuditType.AccessedCameraRecordings compiles, runs and labels the viewing of camera recordings as something about an external identity provider. Nothing throws, and the result looks like a legitimate category.

Further up the range the cast fails differently. DeviceOutput is 30, and ExternalIDP at 27 is the last member of Category, so casting DeviceOutput gives a Category value with no name at all. Formatted as text it comes out as the bare number 30. That is at least visibly odd, but it is no more useful to whoever reads the log.

One cure would be to renumber one enum so that the values line up. I rule that out at once. The comment above the recording server values says they are appended so that the numbers above stay, which tells me the numbers are relied on, probably in stored entries or between servers. The relation is also many to one, since several audit types belong to the live category, so no numbering could make a cast correct for all of them.

That leaves an explicit mapping. I put it in an extension method, GetCategory, on AuditType, in a small static class right after Category. An enum cannot carry methods of its own, and an extension method reads naturally where the value is at hand: auditType.GetCategory(). It sits beside both enums, so whoever appends a member to either has the mapping close by. The class is written and kept by hand, so it does not take the GeneratedCode attribute that the two enums have.

For the body I prefer a switch to a dictionary. A switch needs no static state and no extra namespace, and it groups naturally: the labels that share a category stack above a single return. A lookup by matching names would be shorter, but it would find nothing for ListenToLive or PlaybackMicrophoneRecordings, whose names are not category names, and it would let a rename change results without any warning.

Most of the grouping follows directly from the names. Where both enums have a member with the same name, such as Export or Bookmark, one maps to the other. The live types for video, audio and metadata go to Live, together with ListenToLive, the three LiveView members and ViewedLive. The playback types go to Playback, together with AccessedCameraRecordings, PlaybackMetadataRecordings and PlaybackMicrophoneRecordings, since all of these are about recorded material.

Two groupings are judgement calls. Login and Logout have no category of their own, and I place them under Security, because signing in and out is what a reader of security entries would look for. DeviceOutput goes to IOAndEvents, because an output on a device is the O in that name. Both seem safe to me, but they are the choices a reviewer should look at, as the names alone do not force them.

For the rest I would rather admit ignorance than guess. Browsing, DataAccessed and EventBased are too general to tie to one category, and MoveDeviceOperation could mean moving a camera or moving a device to another place. These fall to the default branch and give Category.Unknown. The method's documentation says so and names a few examples, so the answer reads as intended and not as an oversight. If one of them later turns out to have a clear home, it takes one more case label, and callers need no change.

The default branch also settles values that are not defined at all. An enum variable can hold any integer, for instance a number read from a newer server. For (AuditType)99 the switch matches nothing and returns Category.Unknown. I do not throw there: a category lookup is likely to be used while an audit entry is being written, and losing the entry over its label would be a poor trade. The cost is that a caller cannot distinguish an undefined number from a defined type without a category, and I accept that.

The members from AccessedCameraRecordings onwards have no summaries of their own today, only the shared comment about who uses them. The mapping now relies on what nine of them mean, so I give those nine a short summary in the same form as the rest of the file, with wording that states live or recorded where that decides the category. I leave Browsing, DataAccessed, EventBased and MoveDeviceOperation without one, because anything I wrote there would be a guess. The remarks on both enums also warn that the numbers do not correspond, and point to the method. The warning belongs there because that is where somebody tempted to cast would look first.

With this in place the two earlier inputs come out right. AuditType.AccessedCameraRecordings.GetCategory() gives Category.Playback, where the cast gives ExternalIDP. AuditType.DeviceOutput.GetCategory() gives Category.IOAndEvents, where the cast gives an unnamed 30. ViewedLive, at 46, gives Category.Live, and a cast there is again outside the named range.

Compatibility is simple, since everything is additive. No member changes its name or number, and no existing method changes its result. The code that returns AccessGranted.Default and the schedule code that switches on FrequencyRelativeInterval.Third deal with other enums and are not touched. The one thing still to be checked is that the namespace has no type called AuditTypeExtensions already, which I think unlikely. Places that keep a private table of their own, if there are any, go on working and can move over when it suits them.

A test should pin down the grouping, not the syntax. I would check each audit type that has a case against its expected category, then Browsing and DataAccessed as examples that give Unknown, and (AuditType)99 for the undefined case. One further check is worth having: walk through all defined AuditType values and compare those that give Unknown with a fixed list. A newly appended member then fails that test until somebody decides where it belongs, which is exactly the moment when the question should be asked. The compiler will not raise it, because the default branch accepts everything.

@@ -25,6 +25,11 @@
     /// <summary>
     /// Audit type
     /// </summary>
+    /// <remarks>
+    /// The numbers do not correspond to those of <see cref="Category"/>, so do not cast between the two.
+    /// Use <see cref="AuditTypeExtensions.GetCategory"/> to find the category of an audit type,
+    /// and consider adding a case there when a value is appended here.
+    /// </remarks>
     [GeneratedCode("ExampleLogUtil", "1.0.0.0")]
     public enum AuditType
     {
@@ -129,17 +134,41 @@
         ContinuesOperation = 25,
         GeneralUse = 26,
         // Values the recording server (221) uses; appended so that the numbers above stay.
+        /// <summary>
+        /// Access to recorded camera video audit type
+        /// </summary>
         AccessedCameraRecordings = 27,
         Browsing = 28,
         DataAccessed = 29,
+        /// <summary>
+        /// Device output audit type
+        /// </summary>
         DeviceOutput = 30,
         EventBased = 31,
+        /// <summary>
+        /// Listening to live audio audit type
+        /// </summary>
         ListenToLive = 32,
+        /// <summary>
+        /// Live view of a camera audit type
+        /// </summary>
         LiveViewCamera = 33,
+        /// <summary>
+        /// Live view of metadata audit type
+        /// </summary>
         LiveViewMetadata = 34,
+        /// <summary>
+        /// Live use of a microphone audit type
+        /// </summary>
         LiveViewMicrophone = 35,
         MoveDeviceOperation = 36,
+        /// <summary>
+        /// Playback of recorded metadata audit type
+        /// </summary>
         PlaybackMetadataRecordings = 37,
+        /// <summary>
+        /// Playback of recorded microphone audio audit type
+        /// </summary>
         PlaybackMicrophoneRecordings = 38,
         RelatedTo = 39,
         RetrievedFrom = 40,
@@ -148,12 +177,19 @@
         User = 43,
         UserControl = 44,
         UserInitiated = 45,
+        /// <summary>
+        /// Viewed live audit type
+        /// </summary>
         ViewedLive = 46,
     }
 
     /// <summary>
     /// Log category
     /// </summary>
+    /// <remarks>
+    /// The numbers do not correspond to those of <see cref="AuditType"/>.
+    /// Use <see cref="AuditTypeExtensions.GetCategory"/> to find the category of an audit type.
+    /// </remarks>
     [GeneratedCode("ExampleLogUtil", "1.0.0.0")]
     public enum Category
     {
@@ -272,6 +308,71 @@
     }
 
     /// <summary>
+    /// Relates audit types to log categories
+    /// </summary>
+    public static class AuditTypeExtensions
+    {
+        /// <summary>
+        /// Gets the log category that an audit type belongs to
+        /// </summary>
+        /// <remarks>
+        /// Audit types that no single category clearly fits, such as Alerts, RecordingSequences
+        /// or DataAccessed, give <see cref="Category.Unknown"/>, and so do undefined values.
+        /// </remarks>
+        /// <param name="auditType">The audit type</param>
+        /// <returns>The category of the audit type</returns>
+        public static Category GetCategory(this AuditType auditType)
+        {
+            switch (auditType)
+            {
+                case AuditType.Login:
+                case AuditType.Logout:
+                case AuditType.Security:
+                    return Category.Security;
+                case AuditType.Management:
+                    return Category.Management;
+                case AuditType.LiveVideo:
+                case AuditType.LiveAudio:
+                case AuditType.LiveMetadata:
+                case AuditType.ListenToLive:
+                case AuditType.LiveViewCamera:
+                case AuditType.LiveViewMetadata:
+                case AuditType.LiveViewMicrophone:
+                case AuditType.ViewedLive:
+                    return Category.Live;
+                case AuditType.PlaybackVideo:
+                case AuditType.PlaybackAudio:
+                case AuditType.PlaybackMetadata:
+                case AuditType.AccessedCameraRecordings:
+                case AuditType.PlaybackMetadataRecordings:
+                case AuditType.PlaybackMicrophoneRecordings:
+                    return Category.Playback;
+                case AuditType.Ptz:
+                    return Category.Ptz;
+                case AuditType.IOAndEvents:
+                case AuditType.DeviceOutput:
+                    return Category.IOAndEvents;
+                case AuditType.Export:
+                    return Category.Export;
+                case AuditType.SmartWallControl:
+                    return Category.SmartWallControl;
+                case AuditType.MapViewing:
+                    return Category.MapViewing;
+                case AuditType.Bookmark:
+                    return Category.Bookmark;
+                case AuditType.ManualRecording:
+                    return Category.ManualRecording;
+                case AuditType.SaveSearches:
+                    return Category.SaveSearches;
+                case AuditType.MetadataSearch:
+                    return Category.MetadataSearch;
+                default:
+                    return Category.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enhanced key usage of a certificate
     /// </summary>
     public enum EnhancedKeyUsage
